Every settings slider is built as two statements: the Kit.Slider call, then a Kit.Text call for its readout with the slider's name repeated plus " Value" (or " Text" for the volume panel). This happens a dozen times across the volume panel and the Gameplay, Display, Audio and Theme tabs. The readout names are retyped by hand, so a rename can leave them out of step, and the pairing depends on the two lines staying next to each other. Each slider and its readout should be declared once, with the same objects, names, order and handlers as today.

The scene builder creates a lot of numeric settings, and every one follows the same shape. A slider is created under some parent with a range, a target and a handler name, sometimes with an extra true argument. On the next line a text is created under the same parent, named after the slider with a suffix, and stored in a matching field. This happens twice in Managers for the volume panel, twice in the Gameplay tab, four times in the Display tab, twice in the Audio tab and once in the Theme tab: eleven pairs, twenty-two statements.

The two halves of each pair are tied together only by being next to each other and by a hand-copied string. "Scroll Speed" is written once for the slider and again inside "Scroll Speed Value". "Music Volume" appears again in "Music Volume Text". If someone renames a slider, nothing updates the readout's name. If someone inserts a line between the two, the readout no longer follows its slider in the hierarchy. Neither mistake would fail to compile.

I want one call per slider that creates both objects, in the same order, under the same parent, with the readout name derived from the slider name. A small static helper in this class can take the slider's arguments, create the slider, create the text named name plus suffix, hand the text back, and return the slider. The suffix defaults to " Value" because every settings tab uses that. The volume panel uses " Text" and passes it by name. That keeps every object name exactly as it is now, which matters because other code may look objects up by name, or the names may simply be expected in the hierarchy.

Every caller needs two results: the slider goes into one field and the text into another. I use an out parameter for the text and return the slider. That lets each site stay a single assignment of the same form as before, for example s.fpsCapSlider = helper(..., out s.fpsCapText, true). An out argument has to be a field of exactly the declared type, so this depends on those fields being plain public fields typed TMP_Text. Unity components in this project assign them directly everywhere, and the TMP_Text elsewhere in the file fits that, so it is probably true. Still, it has to be checked when the build compiles. TMPro is already imported, and so is UnityEngine.UI for Slider.

The extra true argument needs care. It appears only on FPS Cap (0 to 360), Saturation (-100 to 100) and Shadow Alpha (0 to 255). All three are integer ranges, so it is probably a whole-numbers switch, but I do not want to rely on that. If Kit.Slider took trailing arguments loosely, passing false everywhere would change the call shape for the eight sliders that pass nothing today. So the helper calls Kit.Slider with true when its flag is set and with the original six arguments otherwise. Every Kit.Slider call then receives exactly what it receives now.

For the target parameter I take MonoBehaviour. The callers pass a VolumeManager and a Settings component, and whatever Kit.Slider's own target type is, a MonoBehaviour passes to it just as the concrete component did, as long as it accepts Object, Component or Behaviour. The range stays two floats. The integer literals at some sites (1 and 30, 0 and 360, -100 and 100) convert implicitly, as they probably already do going into Kit.Slider, since the Offset range uses -0.5f.

Here is one example under the current lines. In the Display tab, Kit.Slider("FPS Cap", display, 0, 360, s, "OnFpsCapValueChange", true) is followed by Kit.Text("FPS Cap Value", display). After the change, the single call with out s.fpsCapText and true produces the same slider, then a text named "FPS Cap" + " Value" = "FPS Cap Value" under display, in the same order. In the volume panel, the "Music Volume" call with suffix " Text" produces "Music Volume Text" under panel.transform, as today, and no trailing argument reaches Kit.Slider because the flag is left false.

The Display tab interleaves other controls, and those stay where they are. The "Cursor Size Label" text sits before the Cursor Size slider, and the System Cursor and Background Shake toggles sit between and after the slider pairs. Only the pairs collapse, so the sibling order under display is unchanged: UI Scale, its value, the label, Cursor Size, its value, System Cursor, FPS Cap, its value, Saturation, its value, Background Shake.

The Audio tab's two pairs and the volume panel's two pairs look alike: same range, music and SFX. It is tempting to merge them too. But they go to different components, call different handlers and use different readout suffixes, and the surrounding code deliberately hands both sides the same mixer groups through the static fields. Folding them together would mean passing field setters around for little gain. The slider-pair helper already removes the repetition they share.

I also considered a loop or table over slider specifications per tab. That would hide the field assignments behind delegates or reflection and make each tab harder to read than a list of one-line calls. The helper keeps each site explicit and lets the compiler check every field.

No comment becomes false. The Managers summary still describes two sliders from 0.0001 to 1 calling VolumeManager's handlers by name. The Audio tab comment about shared groups is untouched. The helper gets its own summary saying the readout follows the slider under the same parent and how its name is formed.

A test should build the scene and compare the hierarchy with today's. Under each tab panel, the child names and their order should match. Each slider field and each text field on Settings and VolumeManager should be non-null and point at objects with the expected names, for example "Offset Value" and "SFX Volume Text". FPS Cap, Saturation and Shadow Alpha should be the only sliders built with the extra argument.

Nothing outside the file changes. Callers still reach Build and Cursor with the same signatures, and the helper is private to the class.

@@ -108,12 +108,24 @@
         VolumeManager volume = Kit.Add<VolumeManager>("Volume Manager");
         GameObject panel = Kit.Panel("Volume", volume.transform, false);
         volume.panel = panel;
-        volume.musicVol = Kit.Slider("Music Volume", panel.transform, 0.0001f, 1, volume, "OnMusicSliderChange");
-        volume.musicText = Kit.Text("Music Volume Text", panel.transform);
-        volume.sfxVol = Kit.Slider("SFX Volume", panel.transform, 0.0001f, 1, volume, "OnSfxSliderChange");
-        volume.sfxText = Kit.Text("SFX Volume Text", panel.transform);
+        volume.musicVol = ValueSlider("Music Volume", panel.transform, 0.0001f, 1, volume, "OnMusicSliderChange", out volume.musicText, suffix: " Text");
+        volume.sfxVol = ValueSlider("SFX Volume", panel.transform, 0.0001f, 1, volume, "OnSfxSliderChange", out volume.sfxText, suffix: " Text");
         volume.musicGroup = musicGroup;
         volume.sfxGroup = sfxGroup;
+    }
+
+    /// <summary>
+    /// Adds a slider and, directly after it under the same parent, the text that shows its value,
+    /// named after the slider plus the suffix. The extra true argument reaches Kit.Slider only when
+    /// wholeNumbers is set; otherwise Kit.Slider gets just the six arguments.
+    /// </summary>
+    static Slider ValueSlider(string name, Transform parent, float min, float max, MonoBehaviour target, string method, out TMP_Text text, bool wholeNumbers = false, string suffix = " Value")
+    {
+        Slider slider = wholeNumbers
+            ? Kit.Slider(name, parent, min, max, target, method, true)
+            : Kit.Slider(name, parent, min, max, target, method);
+        text = Kit.Text(name + suffix, parent);
+        return slider;
     }
 
     /// <summary>
@@ -331,31 +343,23 @@
         s.backButton = Kit.Key(go, KeyCode.Escape, menu, "Menu");
 
         Transform gameplay = s.panels[0].transform;
-        s.scrollSpeedSlider = Kit.Slider("Scroll Speed", gameplay, 1, 30, s, "OnScrollSpeedChange");
-        s.scrollSpeedText = Kit.Text("Scroll Speed Value", gameplay);
-        s.offsetSlider = Kit.Slider("Offset", gameplay, -0.5f, 0.5f, s, "OnOffsetValueChange");
-        s.offsetText = Kit.Text("Offset Value", gameplay);
+        s.scrollSpeedSlider = ValueSlider("Scroll Speed", gameplay, 1, 30, s, "OnScrollSpeedChange", out s.scrollSpeedText);
+        s.offsetSlider = ValueSlider("Offset", gameplay, -0.5f, 0.5f, s, "OnOffsetValueChange", out s.offsetText);
         s.deleteNoteToggle = Kit.Toggle("Delete Notes", gameplay, s, "ToggleDeleteNote");
         s.particlesToggle = Kit.Toggle("Particles", gameplay, s, "ToggleParticles");
 
         Transform display = s.panels[1].transform;
-        s.uiScaleSlider = Kit.Slider("UI Scale", display, 0.5f, 1.5f, s, "OnUiScaleChange");
-        s.uiScaleText = Kit.Text("UI Scale Value", display);
+        s.uiScaleSlider = ValueSlider("UI Scale", display, 0.5f, 1.5f, s, "OnUiScaleChange", out s.uiScaleText);
         s.cursorSizeText2 = Kit.Text("Cursor Size Label", display, "Cursor size").gameObject;
-        s.cursorSizeSlider = Kit.Slider("Cursor Size", display, 0.5f, 2, s, "OnCursorSizeChange");
-        s.cursorSizeText = Kit.Text("Cursor Size Value", display);
+        s.cursorSizeSlider = ValueSlider("Cursor Size", display, 0.5f, 2, s, "OnCursorSizeChange", out s.cursorSizeText);
         s.systemCursorToggle = Kit.Toggle("System Cursor", display, s, "ToggleSystemCursor");
-        s.fpsCapSlider = Kit.Slider("FPS Cap", display, 0, 360, s, "OnFpsCapValueChange", true);
-        s.fpsCapText = Kit.Text("FPS Cap Value", display);
-        s.saturationSlider = Kit.Slider("Saturation", display, -100, 100, s, "OnSaturationValueChange", true);
-        s.saturationText = Kit.Text("Saturation Value", display);
+        s.fpsCapSlider = ValueSlider("FPS Cap", display, 0, 360, s, "OnFpsCapValueChange", out s.fpsCapText, true);
+        s.saturationSlider = ValueSlider("Saturation", display, -100, 100, s, "OnSaturationValueChange", out s.saturationText, true);
         s.backgroundShakeToggle = Kit.Toggle("Background Shake", display, s, "ToggleBackgroundShake");
 
         Transform audio = s.panels[2].transform;
-        s.musicSlider = Kit.Slider("Music", audio, 0.0001f, 1, s, "OnMusicValueChange");
-        s.musicText = Kit.Text("Music Value", audio);
-        s.sfxSlider = Kit.Slider("SFX", audio, 0.0001f, 1, s, "OnSfxValueChange");
-        s.sfxText = Kit.Text("SFX Value", audio);
+        s.musicSlider = ValueSlider("Music", audio, 0.0001f, 1, s, "OnMusicValueChange", out s.musicText);
+        s.sfxSlider = ValueSlider("SFX", audio, 0.0001f, 1, s, "OnSfxValueChange", out s.sfxText);
         // These are the same groups VolumeManager holds, taken from the static fields set in
         // Build.
         s.musicGroup = musicGroup;
@@ -392,8 +396,7 @@
     /// </summary>
     static void ThemePanel(Settings s, Transform theme)
     {
-        s.shadowAlphaSlider = Kit.Slider("Shadow Alpha", theme, 0, 255, s, "OnShadowAlphaChange", true);
-        s.shadowAlphaText = Kit.Text("Shadow Alpha Value", theme);
+        s.shadowAlphaSlider = ValueSlider("Shadow Alpha", theme, 0, 255, s, "OnShadowAlphaChange", out s.shadowAlphaText, true);
         s.buttonGradientToggle = Kit.Toggle("Button Gradient", theme, s, "ToggleButtonGradient");
 
         Transform swatches = Kit.Node("Colors", theme).transform;
